SplitString does not behave the way its parameters say. The includeDelimiter flag is never read, so delimiters always come back as entries in the normal mode. In trimming mode, only the pieces before the last delimiter are trimmed. The text after the last delimiter is left untrimmed and split into digit and non-digit runs, and an empty last field is dropped. The wanted behaviour is that includeDelimiter really controls whether delimiter entries are returned. In trimming mode every field, the last one included, should be handled alike. Separate's own results must not change, since changers index into them.

SplitString has two modes. Separate uses only the normal mode, with includeDelimiter true and trimEnds false. In that mode the loop appends every character to myString, then checks it against each delimiter in turn. On a match it removes the character again, flushes the pending text through Adder and pushes the delimiter through Adder as well. Adder cuts a string into alternating digit and non-digit runs. At the end, any leftover text also goes through Adder. includeDelimiter appears only in the signature. Nothing reads it, so passing false changes nothing.

The trimming mode behaves differently. Each time a delimiter is hit, the pending text is trimmed and added as one entry, even when it is empty, and the delimiter is dropped. The text after the last delimiter does not get this treatment. It falls through to the shared tail, which hands it to Adder untrimmed, so it gets split into digit runs like normal-mode text. If that last piece is empty, the check on myString.Length means nothing is added for it. A string with N delimiters therefore gives N+1 fields only when the last field happens to be non-empty. Only that last field may be broken into several entries and keep its surrounding whitespace.

Take "x, ab12 " with "," as the only delimiter in trimming mode. The comma yields "x". The tail " ab12 " then reaches Adder. There, flag starts true because the first character is a space, so the runs come out as " ab", "12" and " ". The result is "x", " ab", "12", " ". A field splitter should return "x", "ab12". Likewise "a," returns only "a" today, while "a,,b" returns "a", "", "b". The empty field is kept in the middle and lost at the end.

Adder has a weak spot too. It reads myString[0] before its loop, so an empty string throws. Its doc comment says callers never pass one, and that holds only because every call site either checks Length first or has just appended a character. The delimiter loop also does more than it needs to. It appends a character, scans the whole delimiter array and then removes the character again. For Separate's seventeen delimiters that is a linear scan per character. It works, but it hides what the method is doing.

My plan is to rewrite the body of SplitString around a HashSet<char> built from the delimiters. A delimiter check becomes a set lookup. A non-delimiter character is appended and the loop moves on, and nothing is appended and then taken back. When a delimiter is hit in normal mode, the pending text goes to Adder, and the delimiter is added as its own entry only when includeDelimiter is true. In trimming mode the pending text is trimmed and added, as before. After the loop the two modes split again. Normal mode hands the leftover to Adder. Trimming mode adds the leftover trimmed, whole, and even when empty, so the last field matches the others.

I considered a smaller change that only wraps the existing tail in a trimEnds check. The nested foreach with its append-then-remove dance and the break would remain, though. So would the two separate "Length > 0" guards that exist only because Adder cannot take an empty string. Once Adder accepts empty input, those guards go away and the loop shrinks to one decision per character. With that, honouring includeDelimiter is a single condition rather than another branch inside the nested loop.

Adder itself becomes a run splitter that needs no flag. It walks from index 1 to the length. Whenever it reaches the end, or the digit-ness of the current character differs from the previous one, it adds the substring from runStart and moves runStart forward. For "ab12c" the cuts fall at 2, 4 and 5, giving "ab", "12", "c", the same as today. For a single character the loop runs once and adds it. For an empty string the loop does not run, so nothing is added and nothing throws. The doc comment's warning about myString[0] becomes false and has to say instead that an empty string adds nothing.

One thing I deliberately keep is that trimming mode drops delimiters even when includeDelimiter is true. The existing expectation for "a ,,b" in trimming mode is "a", "", "b", passed with includeDelimiter true. Honouring the flag there would insert commas and break that. So includeDelimiter governs only the normal mode, and the new summary on SplitString states this plainly instead of leaving a flag that silently does nothing. The "a ,,b" case still gives "a" from the trimmed "a ", "" between the commas, and "b" as the trimmed tail.

An empty input needs a decision. Today an empty string never enters the loop and the tail check fails, so the result is an empty list. With "always add the last field" in trimming mode, an empty string would produce one "" entry. I return the empty list early when the input's Length is zero, which keeps today's result. I test Length rather than string.IsNullOrEmpty, so a null input still fails on the Length access as it does now and does not quietly return an empty list.

For Separate nothing changes, and that matters. ChangerScript writes back into Parser.inputs by index, so entry positions must stay exactly as they are. With includeDelimiter true and trimEnds false, "tp 10,5" on ", " still gives "tp", " ", "10", ",", "5". The space flushes "tp" through Adder and is added itself. "10" is flushed at the comma, the comma is added, and "5" comes from the leftover. Runs of consecutive delimiters behave as before. Each new Adder call on empty pending text adds nothing, which matches the old Length check that skipped the call. Adding the delimiter directly, instead of through Adder, gives the same single-character entry Adder produced for it.

The stringList field keeps its role. SplitString still assigns a new list to it on each call, Adder still writes into it, and that list is returned. The comment above that assignment stays accurate. The early return for empty input returns this fresh list, so a caller never gets the previous call's results.

With the new lines, the earlier examples come out as follows. "x, ab12 " in trimming mode gives "x", "ab12". "a," in trimming mode gives "a", "". "tp 10,5" on ", " with includeDelimiter false and trimEnds false gives "tp", "10", "5", where it gave the full five entries before. The existing "ab12c" and "tp 10,5" expectations with includeDelimiter true are unchanged.

Tests should pin down several cases. includeDelimiter false drops delimiter entries in normal mode but keeps the digit-run split. In trimming mode the last field is trimmed and not split, as in "x, ab12 ". A trailing delimiter in trimming mode produces a final empty entry. An empty input still returns an empty list in both modes. The three existing SplitString expectations should pass as they are.

@@ -84,51 +84,59 @@
         }
     }
 
+    /// <summary>
+    /// Without trimEnds, text between delimiters is split into digit and non-digit runs, and each
+    /// delimiter becomes its own entry only when includeDelimiter is set. With trimEnds, the text
+    /// is cut into fields at the delimiters: every field, the last one included, is trimmed and
+    /// kept even when empty, and the delimiters are dropped. An empty string gives an empty list.
+    /// </summary>
     public List<string> SplitString(string stringToSplit, char[] delimiters, bool includeDelimiter, bool trimEnds)
     {
-        int start = -1;
         // A new list on every call; Adder writes into it, and it is the list returned.
         stringList = new List<string>();
+        if (stringToSplit.Length == 0)
+        {
+            return stringList;
+        }
+
+        HashSet<char> delimiterSet = new HashSet<char>(delimiters);
         StringBuilder myString = new StringBuilder();
 
-        while (++start < stringToSplit.Length)
+        for (int start = 0; start < stringToSplit.Length; start++)
         {
-            myString.Append(stringToSplit[start]);
+            char current = stringToSplit[start];
+            if (!delimiterSet.Contains(current))
+            {
+                myString.Append(current);
+                continue;
+            }
 
-            foreach (char delimiter in delimiters)
+            if (trimEnds)
             {
-                if (stringToSplit[start] == delimiter)
+                // With trimming, the field is added even when empty and the delimiter itself is
+                // dropped.
+                stringList.Add(myString.ToString().Trim());
+            }
+            else
+            {
+                // Pending text is flushed first; Adder ignores it when it is empty.
+                Adder(myString.ToString());
+                if (includeDelimiter)
                 {
-                    // The delimiter was appended above; take it back off before flushing the
-                    // pending text.
-                    myString.Remove(myString.Length - 1, 1);
-
-                    if (trimEnds)
-                    {
-                        // With trimming, the text is added even when empty and the delimiter
-                        // itself is dropped.
-                        stringList.Add(myString.ToString().Trim());
-                    }
-                    else
-                    {
-                        if (myString.Length > 0)
-                        {
-                            Adder(myString.ToString());
-                            myString.Clear();
-                        }
-                        myString.Append(stringToSplit[start]);
-                        Adder(myString.ToString());
-                    }
-                    myString.Clear();
-                    break;
+                    stringList.Add(current.ToString());
                 }
             }
+            myString.Clear();
         }
 
-        if (myString.Length > 0)
+        if (trimEnds)
+        {
+            // The last field is handled like the others: trimmed, kept whole and kept when empty.
+            stringList.Add(myString.ToString().Trim());
+        }
+        else
         {
             Adder(myString.ToString());
-            myString.Clear();
         }
         return stringList;
     }
@@ -160,55 +168,20 @@
     }
 
     /// <summary>
-    /// Splits into alternating digit and non-digit runs: "ab12c" gives "ab", "12", "c". Callers
-    /// never pass an empty string, which would throw on myString[0].
+    /// Splits into alternating digit and non-digit runs: "ab12c" gives "ab", "12", "c". An empty
+    /// string adds nothing.
     /// </summary>
     private void Adder(string myString)
     {
-        StringBuilder tempString = new StringBuilder();
-        int i = -1;
-        bool flag = !char.IsDigit(myString[0]);
-        while (++i < myString.Length)
+        int runStart = 0;
+        for (int i = 1; i <= myString.Length; i++)
         {
-            if (flag)
+            // A run ends at the end of the text or where digits and non-digits meet.
+            if (i == myString.Length || char.IsDigit(myString[i]) != char.IsDigit(myString[i - 1]))
             {
-                if (!char.IsDigit(myString[i]))
-                {
-                    tempString.Append(myString[i]);
-                }
-                else
-                {
-                    if (tempString.Length > 0)
-                    {
-                        stringList.Add(tempString.ToString());
-                        tempString.Clear();
-                        tempString.Append(myString[i]);
-                        flag = false;
-                    }
-                }
+                stringList.Add(myString.Substring(runStart, i - runStart));
+                runStart = i;
             }
-            else
-            {
-                if (char.IsDigit(myString[i]))
-                {
-                    tempString.Append(myString[i]);
-                }
-                else
-                {
-                    if (tempString.Length > 0)
-                    {
-                        stringList.Add(tempString.ToString());
-                        tempString.Clear();
-                        tempString.Append(myString[i]);
-                        flag = true;
-                    }
-                }
-            }
-        }
-
-        if (tempString.Length > 0)
-        {
-            stringList.Add(tempString.ToString());
         }
     }
 }
